The tutorial tap prompt decides whether to show itself through nested checks, with the same hide step written out in two separate branches. Make the show-or-hide decision read as one rule, so it can be adjusted safely later. What the player sees must not change.

The display part of UpdateElement has one question to answer: should the tap sprite be visible this frame? Today it answers in two layers. The outer test checks mIsPlayerInside and mIsConditionOK, and the inner one compares the player's myCurrentBehavior with myEnabledBehavior1 and myEnabledBehavior2. Each layer has its own else, and both call HideSprites. There is really one reason to show and one fallback, but a reader has to follow three branches to see that, and anyone changing what happens on hiding has to change it twice.

I flatten this into a single condition with one ShowSprites branch and one HideSprites branch. Joining everything inline would leave a long expression mixing && and ||, where a missing parenthesis would let the second behaviour show the prompt with the player outside the trigger. So the two-behaviour comparison goes into a small private method with a name, placed beside the sprite helpers. I leave the latch above it alone: resetting mIsConditionOK is a different concern from displaying the sprite, and it has to be settled before the display test runs.

Take a player inside the trigger with mIsConditionOK true, whose behaviour equals myEnabledBehavior2 but not myEnabledBehavior1. The present code passes both tests and calls ShowSprites; the new condition is true and does the same. With mIsPlayerInside false and the same behaviour, the present code reaches the outer else and the new code its only else, so both call HideSprites. The behaviour comparison stays last in the && chain, so it is still evaluated only when the first two flags hold.

ShowSprites must still be called on every frame that qualifies, not only when visibility changes, and the new form keeps that. Tests should cover a match on each enabled behaviour, a match on neither, and a match with either flag false. GameplayTests fetches the component through GetComponent, which is unaffected because the only new member is private.

@@ -118,17 +118,18 @@
 			}else if (GameController.Instance.Player.myCurrentBehavior == myResetingBehavior){
 				mIsConditionOK = true;
 			}
-			if(mIsPlayerInside && mIsConditionOK){
-				if(GameController.Instance.Player.myCurrentBehavior == myEnabledBehavior1
-				   || GameController.Instance.Player.myCurrentBehavior == myEnabledBehavior2){
-					ShowSprites();
-				}else{
-					HideSprites();
-				}
+			if(mIsPlayerInside && mIsConditionOK && IsPlayerInEnabledBehavior()){
+				ShowSprites();
 			}else{
 				HideSprites();
 			}
 		}
+	}
+	
+	// The tap is only worth showing while the player is in one of the two enabled behaviours.
+	private bool IsPlayerInEnabledBehavior(){
+		BehaviorList CurrentBehavior = GameController.Instance.Player.myCurrentBehavior;
+		return CurrentBehavior == myEnabledBehavior1 || CurrentBehavior == myEnabledBehavior2;
 	}
 	
 	private void HideSprites(){
